While the counter button is held, releasing another mouse button or lifting a second finger ends the hold, and a second touch restarts the count. Only the pointer that began the hold should end or restart it. Other presses during it should go unannounced, so counting stays predictable.

The press handler filters on the left button and IsInteractable, but the two handlers that finish a hold look at nothing except _pressed. OnPointerUp calls InvokeEnd for whatever event arrives, and OnPointerExit does the same. A right click made while the left button is still down therefore finishes the hold on the right button's release. The press side has the matching gap: a second finger counts as a left press, so it passes the filter and sets _currentCount back to 0 in the middle of someone else's hold.

Take a first finger with pointerId 0 that has held long enough for _currentCount to be 4. A second finger with pointerId 1 lands on the button: today _currentCount becomes 0 and _pressedTime is taken again, and lifting that second finger calls InvokeEnd although the first has not moved. With the hold tied to pointerId 0, the second press returns before touching _currentCount, which stays 4, and its release returns before the _pressed check. For a mouse, a right release during a left hold calls InvokeEnd today and is ignored afterwards.

Checking only the button on release would cure the mouse case but not touch, where every finger probably reports as the left button. Checking only pointerId would rely on each mouse button having its own id, which probably depends on the input module in use, so the release checks both. The exit handler compares only the id, because leaving the button concerns the pointer and not a particular mouse button. I let the first pointer keep the hold instead of handing it to the latest one, since a stray touch should not disturb a count in progress. A repeated press from the same pointer still restarts, so a lost release does not lock that pointer out.

One visible consequence is that a foreign press during a hold returns early, so whatever the rest of OnPointerDown announces, probably POINTER_DOWN, is not raised for it. The base calls stay ahead of the new checks in the release and exit handlers, so the ordinary button behaviour still sees those events. The comment about END firing once per press has to speak of a hold, because an ignored press gets no END of its own. A test should pin down a right release during a left hold, a second finger pressing, lifting and leaving, and the owning pointer's release followed by its exit giving a single END.

@@ -22,6 +22,8 @@
 
         int _currentCount;
         bool _pressed;
+        // The pointer that began the current hold; only meaningful while _pressed is set.
+        int _pressedPointerId;
         float _pressedTime;
 
         bool _repeatStart;
@@ -109,6 +111,11 @@
             if (eventData.button != UnityEngine.EventSystems.PointerEventData.InputButton.Left || !IsInteractable())
                 return;
 
+            // A second touch neither restarts a hold in progress nor takes it over.
+            if (_pressed && eventData.pointerId != _pressedPointerId)
+                return;
+
+            _pressedPointerId = eventData.pointerId;
             _currentCount = 0;
             _pressedTime = Time;
             // Repeating begins only after this point; _needTickTime is 0 at this stage, so the
@@ -124,7 +131,11 @@
         {
             base.OnPointerUp(eventData);
 
-            // Each end path checks _pressed, so END fires once per press even if both exit and
+            // Mouse buttons may share a pointer id, so the button is checked as well.
+            if (eventData.button != UnityEngine.EventSystems.PointerEventData.InputButton.Left || eventData.pointerId != _pressedPointerId)
+                return;
+
+            // Each end path checks _pressed, so END fires once per hold even if both exit and
             // release occur.
             if(_pressed) 
                 InvokeEnd();
@@ -133,6 +144,10 @@
         public override void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
+
+            // Leaving concerns the pointer as a whole, so the button does not matter here.
+            if (eventData.pointerId != _pressedPointerId)
+                return;
 
             if(_pressed) 
                 InvokeEnd();
